findAllRoots drops real roots without any sign that it has done so. For x^2^-4=0 the search steps over 2 and loses it, and a root below -1000, as in x+2000=0, can never be found because the sweep starts at -1000.

When the left side is built from whole powers of the variable, findAllRoots should return every real root wherever it lies, smallest first, each once even if repeated, still as single-precision values held in doubles. With no real root the list stays empty. Equations with other powers should keep today's search. Callers will see longer lists for many equations.

The real search today is a Newton iteration driven across a range of guesses. In findRoots, any step that lowers x ends the attempt with "val:" and the x it started from. Only a step that leaves x unchanged counts as a root. That rule works when x climbs towards a root from the left without passing it, and fails whenever a step overshoots.

Take x^2^-4=0 and a guess of 0.5. The function is -3.75 and the derivative is 1, so x rises to 4.25, which is allowed. The next step subtracts 14.0625/8.5, about 1.65, and x drops to about 2.6. That is lower, so the answer is "val:4.25" and the root at 2 is gone. This is no unlucky guess: from any x between 0 and 2 the next x is x/2 + 2/x, which is never less than 2, so the iteration lands on the far side unless it hits 2 almost exactly. Between -2 and 0 the steps go down, so those guesses do not help either.

The second gap is the range. Guesses sweep upward from -1000, and findRoots only ever accepts steps that raise x, so nothing below -1000 can come out. For x+2000=0 the first step from -1000 goes to -2000, which is lower, and the result is "val:-1000". The root was one step away and is refused.

I could try to repair the iteration. Letting it follow downward steps would recover 2 in the first example, but then several guesses converge on the same root, some jump far away near a flat spot, and I would need a rule for telling a new root from an old one. It would still be a matter of luck whether every root gets a guess that leads to it. Widening the sweep has the same weakness and makes it slower. I want something whose completeness follows from the polynomial itself.

A polynomial only rises or only falls between neighbouring turning points, so each such stretch holds at most one root, and a change of sign between its ends says whether it does. The turning points are the real roots of the derivative, which has one degree less, so the same method finds them, down to a straight line that is solved directly. That is what intervalRoots does. Once a sign change is known, bisection cannot escape the bracket, and it stops when no double is left between the two ends.

The outer ends need a limit that is certain to contain all roots. One plus the largest ratio of a lower coefficient to the leading one is such a limit, and the turning points lie inside it too. I double it so that the polynomial is well away from zero at both ends and the sign there can be trusted. No fixed range remains on this path.

A repeated root needs separate care, because the curve touches zero without changing sign. There the root is itself a turning point, so I test the value at each turning point. Rounding means it is rarely exactly zero, so settledValue treats a value as zero when it is under 1e-12 of the summed sizes of the terms at that x. I prefer that to an absolute limit, which would mean different things for large and small coefficients. The comparison is strict, so a value that overflows to infinity is not mistaken for zero. Two neighbouring turning points that both settle to zero describe one root, and only the first is added.

I considered a looser threshold, since the coefficients arrive in single precision. It would merge genuine neighbours: for roots 1000 and 1001 the value midway is -0.25 against terms that sum to about four million, a ratio near 6e-8. So the threshold stays tight, and the coefficients have to be good instead.

That matters for decimals. A single holding 1.4 widens to about 1.39999998, and with 0.49 treated likewise, x^2^-1.4x+0.49=0 ends up slightly above zero everywhere and loses its repeated root at 0.7. Converting a fractional single through decimal keeps seven significant digits, which gives back 1.4. Whole numbers are taken as they are, because the decimal route would round long ones and can overflow on very large ones.

The coefficients come straight from the parsed terms, numerator value over denominator value, summed by power so that like terms combine. Leading entries that cancel to zero are trimmed, since the method divides by the leading one. If a term contains the variable but its numerator power is not a whole number of at least 1, realCoefficients returns null. A variable in a denominator probably shows up that way too, though how getPower answers there still has to be checked. In that case findAllRoots hands over to the existing sweep, now called scanAllRoots, so such equations get what they get today. findRoots itself keeps its behaviour.

With the new path, x^2^-4=0 has coefficients -4, 0 and 1, a turning point at 0 and a limit of 10. The values at -10, 0 and 10 are 96, -4 and 96, so there are two sign changes and bisection gives -2 and 2. For x+2000=0 the straight-line case gives -2000 at once.

The shape of the result should not move. Callers already rely on x-2=0 giving a list with exactly the double 2.0, and on x^2^+1=0 giving an empty list. The first is solved directly as 2. For the second the values at the ends and at the turning point are 17, 1 and 17, so nothing is added. Each root is rounded to single precision and boxed as a double, which also removes the last-digit noise of bisection, and adding 0.0 keeps a root at zero from appearing as negative zero.

Two comments become misleading if left alone. The header says that findAllRoots drives findRoots, which will be true only of the sweep, so I reword it. Beside the rule in findRoots and the start of the sweep I also want the limits written down, so nobody later takes the sweep for a complete search.

Tests should pin down both roots of x^2^-4=0 in rising order, -2000 for x+2000=0, a single 1 for x^2^-2x+1=0, the single-precision 0.7 for the decimal case, and three roots for x^3^-x=0 with a plain zero in the middle. The two results callers depend on belong beside them. An equation with a fractional power is worth one case as well, to show that it still goes through the sweep.

@@ -1,8 +1,11 @@
 /*
  * Finds roots of the polynomial on the left side of a single equation. It does this in two ways: a
- * real Newton scan, and a complex Durand-Kerner iteration. The constructor parses the equation and
+ * real search, and a complex Durand-Kerner iteration. The constructor parses the equation and
  * prepares string forms of the function and of its derivative, which findRoots evaluates through
- * ExprEval. findAllRoots drives findRoots across a range of starting guesses. durandKerner
+ * ExprEval. findAllRoots reads the coefficients of the parsed terms and has intervalRoots look for
+ * a root between each pair of neighbouring turning points. An equation that is not made of whole
+ * powers goes to scanAllRoots instead, which drives findRoots, a Newton iteration, across a range
+ * of starting guesses. durandKerner
  * repeatedly calls evalRoot, which in turn uses leadingCoefficient and evaluateComplex to evaluate
  * the parsed terms directly with complex arithmetic.
  */
@@ -47,6 +50,9 @@
                 // A step that lowers x ends the search with "val:" and the x it started from; a
                 // step that leaves x unchanged is treated as converged and gives "root:". After
                 // 1001 steps that only raise x, the empty string is returned.
+                // A step may also rise past a root to its far side. The next step then lowers x
+                // and that root is lost, so findAllRoots uses this search only where
+                // intervalRoots cannot be applied.
                 if (xnew < xold)
                    
                     return "val:" + xold;
@@ -57,14 +63,34 @@
 
             return "";
         }
+        // Every real root of the left side, smallest first. A repeated root is listed once.
         public ArrayList findAllRoots()
+        {
+            double[] coef = realCoefficients();
+            if (coef == null)
+                return scanAllRoots();
+
+            ArrayList allRoots = new ArrayList();
+            foreach (double root in intervalRoots(coef))
+            {
+                // Roots are given at single precision, as in scanAllRoots. Adding 0.0 turns a
+                // negative zero into a plain one.
+                allRoots.Add(Convert.ToSingle(root) + 0.0);
+            }
+
+            return allRoots;
+        }
+
+        // Newton sweep for equations that are not made of whole powers. It can miss roots.
+        private ArrayList scanAllRoots()
         {
             ArrayList allRoots = new ArrayList();
             string result = null;
             double lastRoot = 00.0;
 
 
-            // Guesses sweep upward from -1000 until they reach 1000.
+            // Guesses sweep upward from -1000 until they reach 1000. findRoots never moves to a
+            // lower x, so a root below -1000 cannot be found here.
             double xGuess = -1000.0f;
             int test = 0;
          
@@ -104,6 +130,73 @@
             return allRoots;
         }
 
+        // Real roots of the polynomial, in rising order. Between two neighbouring turning points
+        // it only rises or only falls, so each such stretch holds at most one root, and a change
+        // of sign shows whether it does. The turning points are the roots of the derivative.
+        private static ArrayList intervalRoots(double[] coef)
+        {
+            ArrayList roots = new ArrayList();
+            if (coef.Length < 2)
+                return roots;
+            if (coef.Length == 2)
+            {
+                roots.Add(-coef[0] / coef[1]);
+                return roots;
+            }
+
+            // All roots lie within 1 + the largest ratio to the leading coefficient. The limit is
+            // doubled so that the value at either end is well clear of zero.
+            double largest = 0.0;
+            for (int i = 0; i < coef.Length - 1; i++)
+                largest = Math.Max(largest, Math.Abs(coef[i] / coef[coef.Length - 1]));
+            double bound = 2.0 * (1.0 + largest);
+
+            double[] slope = new double[coef.Length - 1];
+            for (int i = 1; i < coef.Length; i++)
+                slope[i - 1] = i * coef[i];
+
+            ArrayList stops = intervalRoots(slope);
+            stops.Add(bound);
+            double lastStop = -bound;
+            double lastValue = settledValue(coef, lastStop);
+            foreach (double stop in stops)
+            {
+                double value = settledValue(coef, stop);
+                if (value == 0)
+                {
+                    // The curve touches zero at a turning point. Two such points in a row are the
+                    // same root.
+                    if (lastValue != 0)
+                        roots.Add(stop);
+                }
+                else if (lastValue != 0 && (value < 0) != (lastValue < 0))
+                    roots.Add(bisect(coef, lastStop, stop));
+
+                lastStop = stop;
+                lastValue = value;
+            }
+
+            return roots;
+        }
+
+        // Halves the interval until no double is left between its ends. The polynomial must have
+        // opposite signs at low and high.
+        private static double bisect(double[] coef, double low, double high)
+        {
+            bool lowNegative = evaluateReal(coef, low) < 0;
+            double mid = low + (high - low) / 2;
+            while (mid > low && mid < high)
+            {
+                if ((evaluateReal(coef, mid) < 0) == lowNegative)
+                    low = mid;
+                else
+                    high = mid;
+                mid = low + (high - low) / 2;
+            }
+
+            return mid;
+        }
+
         public string derivative()
         {
             string holder=  "";
@@ -123,6 +216,51 @@
         }
 
        
+
+        // Coefficients of the left side, indexed by power, with like terms summed. Returns null
+        // when a term holds the variable to anything but a whole power of at least 1.
+        private double[] realCoefficients()
+        {
+            string var = ceqtxt.getVar(0);
+            double[] coef = new double[1];
+            foreach (CompoundExprStr ytm1 in ceqtxt.LeftSide.getExprAll())
+            {
+                int power = 0;
+                if (ytm1.hasVariable(var))
+                {
+                    float parsed = float.Parse(ytm1.numerator.frontTerm.getPower(var, 1).str);
+                    if (parsed < 1 || parsed != Math.Floor(parsed))
+                        return null;
+                    power = Convert.ToInt32(parsed);
+                }
+
+                if (power >= coef.Length)
+                {
+                    double[] longer = new double[power + 1];
+                    coef.CopyTo(longer, 0);
+                    coef = longer;
+                }
+                coef[power] += widen(ytm1.numerator.frontTerm.valu.ToSingle()) / widen(ytm1.denominator.frontTerm.valu.ToSingle());
+            }
+
+            // Leading terms that cancelled out are dropped, so the last entry is the true leading
+            // coefficient.
+            int degree = coef.Length - 1;
+            while (degree > 0 && coef[degree] == 0)
+                degree--;
+            double[] trimmed = new double[degree + 1];
+            Array.Copy(coef, trimmed, degree + 1);
+            return trimmed;
+        }
+
+        // A single such as 1.4 widens to 1.39999998. Going through decimal keeps its seven
+        // significant digits and gives 1.4. Whole numbers need no such help.
+        private static double widen(float value)
+        {
+            if (value == Math.Floor(value))
+                return value;
+            return Convert.ToDouble(Convert.ToDecimal(value));
+        }
 
         //Durand-Kerner Method
         public ArrayList durandKerner()
@@ -262,6 +400,25 @@
                      lead = lead.add(new ComplexNumber(ytm1.numerator.frontTerm.valu.ToSingle(),0.0f).divideBy(new ComplexNumber(ytm1.denominator.frontTerm.valu.ToSingle(),0.0f)));
              }
              return lead;
+         }
+
+         //evaluates the polynomial with these coefficients at a real number.
+         private static double evaluateReal(double[] coef, double x)
+         {
+             double total = 0.0;
+             for (int i = coef.Length - 1; i >= 0; i--)
+                 total = total * x + coef[i];
+             return total;
+         }
+
+         //same value, but zero when it is no more than rounding error next to the size of the terms.
+         private static double settledValue(double[] coef, double x)
+         {
+             double value = evaluateReal(coef, x);
+             double size = 0.0;
+             for (int i = coef.Length - 1; i >= 0; i--)
+                 size = size * Math.Abs(x) + Math.Abs(coef[i]);
+             return Math.Abs(value) < size * 1e-12 ? 0.0 : value;
          }
 
          //evaluates a complex number in the equation.
